A command only remembers its latest outcome. Each newer record overwrites the state, result comments, result time and exchange order ID, so an API caller cannot tell what an order command went through before its present state, or what the exchange said along the way. Callers should be able to read, oldest first, every distinct state and result set a command has held since it was built, as a read-only snapshot that later updates do not disturb. Repeated identical records should add nothing, and a corrected result time should amend the latest entry. Existing properties must keep returning what they return today.

A Command today holds its outcome in four separate private fields: state, result_comments, result_timestamp and exchange_order_id. The constructor that takes an OrderCommand fills them, and Update assigns all four again from the newer record. Nothing looks at the old values before they are replaced, so the moment Update returns, the earlier outcome is gone from the object.

That loss matters because a command is a thing with a course, not just an end point. It is sent, it is answered, and the answer may carry comments or an exchange order ID that a later answer no longer repeats. Someone showing order activity, or working out why a modification ended as it did, wants the sequence. At present they would have to copy the values themselves on every notification and hope they miss none.

Take a command built from a record with state Sent, null comments, a result time of 10:00:00 and no exchange order ID. Then Update receives Executed, comments "accepted", 10:00:02 and ID "A17". Under the present lines the object afterwards says Executed, "accepted", 10:00:02 and "A17", and there is no trace of Sent or 10:00:00. Under the new lines those four properties give exactly the same answers, and History holds two entries: Sent with empty comments at 10:00:00, then Executed with the later values.

The four values arrive together in each record and only make sense together, so I group them in one small immutable class, CommandStep. The command then keeps a list of steps, and the last one is the current outcome. The alternative closest to the present code is to leave the four fields alone and push a copy onto a side list before each overwrite. I decide against that because the current outcome then lives in two forms, and every writer has to remember to keep them in line. With the steps as the only storage, State, ResultComments, ResultTimestamp and ExchangeOrderID simply read the last step.

App software stays out of the step. It follows a different rule: Update only copies it while the present value is null or empty, so once known it is fixed for the life of the command. It describes where the command came from rather than how it went, and recording it per step would repeat one value all the way down the history. Its field and the condition in Update remain as they are.

Null handling needs care, because the two ways of building a command differ. The record-based constructor turns null comments into an empty string, while the ID-based one leaves them null. I put the coalescing into the CommandStep constructor that takes an OrderCommand, so the record-based constructor and Update share it, and the ID-based constructor passes null, a default DateTime and null explicitly. A command built by ID therefore still reports null comments, a null exchange order ID and a default result time until something newer arrives.

Update appends a step only when the incoming record differs from the current step in at least one of the four values. If the exchange link delivers the same record twice, a history with two identical neighbours tells the reader nothing and grows for no reason. Skipping the store is safe for the existing properties too, since values that are equal read the same whether or not they are written again.

The comparison treats null and empty comments as different, and that is deliberate. Suppose a command built by ID as Executed receives a record that is also Executed, with empty comments, a default result time and a null exchange order ID. Today ResultComments goes from null to an empty string at that point. If I called the two equal, the property would stay null and a caller could notice. So this case adds a second Executed step, which is a slight redundancy in the history but keeps the visible value correct.

I also considered adding a step only when the state changes, which would give a shorter list. It would force a choice about a record that keeps the state but brings new comments or an exchange order ID: either overwrite the last step and lose what it said, or ignore the news. The first repeats the very problem at hand and the second breaks the current properties. Recording any difference avoids both, and a caller who only cares about states can skip neighbours with equal ones.

The ResultTimestamp setter is the other writer. The client core assigns it directly, taking the order's timestamp from a response. That is a correction to the outcome already held, not a new stage, so the setter rebuilds the current step with the new time and puts it in the same position. With the example above, setting 10:00:03 after the second record leaves two steps, the last one now reading Executed, "accepted", 10:00:03 and "A17". Appending instead would make it look as though the command had been executed twice.

Callers probably read commands on a different thread from the one that applies responses, so handing out a list that changes underneath them is a poor idea. I build a fresh array for every change, wrap it in a ReadOnlyCollection and swap the reference. A caller enumerating History keeps the collection it got, and a step never changes once made. Copying is cheap here, as a command is likely to see only a handful of records. The field is volatile so a reader picks up the newest collection.

There is a useful side effect. Update currently assigns four fields one after another, so a reader arriving midway can see the new state with the old comments. With one reference swapped, the last entry of a single History snapshot is always a matched set. Reading State and then ResultComments as two separate calls can still straddle an update, and I make no claim beyond that. Two threads writing at once could also lose a step; writes probably all come from the core's response handling, which still has to be checked, and the present fields offer no protection there either.

For compatibility, State, ResultComments and ExchangeOrderID lose only private setters, which no other class can call. The internal setter on ResultTimestamp stays, as do all three constructor signatures and Update. The history is local knowledge: a serialized command still carries only identity, type, timestamp and state, so nothing sent to the server changes. The opening comment needs to say that earlier outcomes are kept, and the summary on Update needs the rule for when a step is added.

Tests should pin down that a new command has exactly one step, that a differing record adds one at the end, and that an identical record leaves the count alone. They should check that assigning ResultTimestamp changes the last step's time without changing the count, and that a History obtained before an Update still has its old length and contents afterwards. One more should build a command by ID and confirm that its comments are null at first and an empty string after a record with null comments.

@@ -1,11 +1,12 @@
 /*
  * Wraps data-layer order commands for API callers, and the OrderChild base ties each one to its
  * Order. A Command copies a data-layer OrderCommand's fields when built and takes newer state and
- * result fields later through Update. Serialize turns it back into an OrderCommand that carries
- * only identity, type, timestamp and state. TypeState turns the type and state pair into a
- * readable label.
+ * result fields later through Update. Every distinct set it has held stays readable as a
+ * CommandStep in History. Serialize turns it back into an OrderCommand that carries only identity,
+ * type, timestamp and state. TypeState turns the type and state pair into a readable label.
  */
 using System;
+using System.Collections.ObjectModel;
 using TORLAFEN.Data;
 
 namespace TORLAFEN.API
@@ -47,16 +48,89 @@
 	}
 
 
+	/// <summary>
+	/// One stage in a command's life: a state and the result fields that arrived with it. A step
+	/// never changes, so a caller can keep one while its command moves on.
+	/// </summary>
+	public sealed class CommandStep
+	{
+		#region Data Members
+
+		private readonly TORLAFEN.Data.CommandState _state;
+		private readonly string _result_comments;
+		private readonly DateTime _result_timestamp;
+		private readonly string _exchange_order_id;
+
+		#endregion
+
+		#region Constructors
+
+		// Null comments in the record become an empty string.
+		internal CommandStep( OrderCommand command )
+			: this( command.State, command.ResultComments ?? string.Empty, command.ResultTimestamp, command.ExchangeOrderID )
+		{
+		}
+
+		internal CommandStep( TORLAFEN.Data.CommandState state, string result_comments, DateTime result_timestamp, string exchange_order_id )
+		{
+			_state = state;
+			_result_comments = result_comments;
+			_result_timestamp = result_timestamp;
+			_exchange_order_id = exchange_order_id;
+		}
+
+		#endregion
+
+		#region Public Properties (4)
+
+		public string ExchangeOrderID
+		{
+			get { return _exchange_order_id; }
+		}
+
+		public string ResultComments
+		{
+			get { return _result_comments; }
+		}
+
+		public DateTime ResultTimestamp
+		{
+			get { return _result_timestamp; }
+		}
+
+		public TORLAFEN.Data.CommandState State
+		{
+			get { return _state; }
+		}
+
+		#endregion
+
+		#region Internal Methods (1)
+
+		/// <summary>
+		/// True when all four values match. Null and empty comments count as different.
+		/// </summary>
+		internal bool SameAs( CommandStep other )
+		{
+			return _state == other._state
+				&& _result_comments == other._result_comments
+				&& _result_timestamp == other._result_timestamp
+				&& _exchange_order_id == other._exchange_order_id;
+		}
+
+		#endregion
+	}
+
+
 	public class Command : OrderChild
 	{
 		#region Data Members
 
 		private readonly TORLAFEN.Data.CommandType _type;
 		private DateTime timestamp;
-		private TORLAFEN.Data.CommandState state;
-		private string result_comments;
-		private DateTime result_timestamp;
-		private string exchange_order_id;
+		// Oldest first and never empty; the last step is the current one. Every change swaps in a
+		// new collection, so one already handed to a caller stays as it was.
+		private volatile ReadOnlyCollection<CommandStep> history;
 		private string app_software;
 
 		#endregion
@@ -68,12 +142,9 @@
 		{
 			timestamp = command.Timestamp;
 			_type = command.Type;
-			this.State = command.State;
 			// Null comments and app software become empty strings here, while the ID-based
-			// constructor leaves those fields null.
-			result_comments = command.ResultComments ?? string.Empty;
-			result_timestamp = command.ResultTimestamp;
-			exchange_order_id = command.ExchangeOrderID;
+			// constructor leaves both null.
+			history = new ReadOnlyCollection<CommandStep>( new[] { new CommandStep( command ) } );
 			app_software = command.AppSoftware ?? string.Empty;
 		}
 
@@ -92,12 +163,12 @@
 		{
 			this.timestamp = timestamp;
 			_type = type;
-			this.State = state;
-		}
-
-		#endregion
-
-		#region Public Properties (9) 
+			history = new ReadOnlyCollection<CommandStep>( new[] { new CommandStep( state, null, default( DateTime ), null ) } );
+		}
+
+		#endregion
+
+		#region Public Properties (10) 
 
 		public string AppSoftware
 		{
@@ -107,32 +178,40 @@
 
 		public string ExchangeOrderID
 		{
-			get { return exchange_order_id; }
-			private set { exchange_order_id = value; }
+			get { return Current.ExchangeOrderID; }
+		}
+
+		/// <summary>
+		/// Every distinct state and result set this command has held, oldest first; the last one is
+		/// current. The collection is a snapshot, so read it again to see later updates.
+		/// </summary>
+		public ReadOnlyCollection<CommandStep> History
+		{
+			get { return history; }
 		}
 
 		public string ResultComments
 		{
-			get { return result_comments; }
-			private set { result_comments = value; }
+			get { return Current.ResultComments; }
 		}
 
 		public DateTime ResultTimestamp
 		{
 			get
 			{
-				return result_timestamp;
+				return Current.ResultTimestamp;
 			}
 			internal set
 			{
-				result_timestamp = value;
+				// A corrected time amends the current step; it is not a new stage.
+				CommandStep step = Current;
+				Store( new CommandStep( step.State, step.ResultComments, value, step.ExchangeOrderID ), history.Count - 1 );
 			}
 		}
 
 		public TORLAFEN.Data.CommandState State
 		{
-			get { return state; }
-			private set { state = value; }
+			get { return Current.State; }
 		}
 
 		public DateTime Timestamp
@@ -193,6 +272,31 @@
 
 		#endregion
 
+		#region Private Members (2)
+
+		private CommandStep Current
+		{
+			get
+			{
+				ReadOnlyCollection<CommandStep> steps = history;
+				return steps[ steps.Count - 1 ];
+			}
+		}
+
+		/// <summary>
+		/// Puts a step at the end of a new history. The index is either the present count, which
+		/// appends, or one less, which replaces the current step.
+		/// </summary>
+		private void Store( CommandStep step, int index )
+		{
+			var steps = new CommandStep[ index + 1 ];
+			history.CopyTo( steps, 0 );
+			steps[ index ] = step;
+			history = new ReadOnlyCollection<CommandStep>( steps );
+		}
+
+		#endregion
+
 		#region Public Methods (3) 
 
 		public override string ToString()
@@ -202,15 +306,15 @@
 		}
 
 		/// <summary>
-		/// Takes state and result fields from a newer record. App software is kept once non-empty,
-		/// and when it is copied here it is not null-coalesced.
+		/// Takes state and result fields from a newer record, adding a step to History unless the
+		/// record repeats the current one. App software is kept once non-empty, and when it is
+		/// copied here it is not null-coalesced.
 		/// </summary>
 		internal void Update( TORLAFEN.Data.OrderCommand command )
 		{
-			State = command.State;
-			result_comments = command.ResultComments ?? string.Empty;
-			result_timestamp = command.ResultTimestamp;
-			exchange_order_id = command.ExchangeOrderID;
+			CommandStep step = new CommandStep( command );
+			if ( !step.SameAs( Current ) )
+				Store( step, history.Count );
 			if ( String.IsNullOrEmpty( AppSoftware ) )
 				app_software = command.AppSoftware;
 		}
